When a bullet starts with a random direction, both components are always positive, so every randomly launched bullet heads up and to the right. Spawners that want bullets scattering in any diagonal direction cannot get that today. An opt-in setting should let a random start land in any of the four diagonal quadrants. Existing bullets and scenes must behave exactly as they do now.

In `Start`, when no speed has been set and `randomize_direction` is true, the direction is built from two draws of `UnityEngine.Random.value * 0.5f + 0.5f`. Each component therefore lies between 0.5 and 1, and the comment states the result: random starts always head up and right. The lower bound of 0.5 is useful, because it keeps a random bullet from starting almost flat along one axis and then skating along a wall. The upper-right bias is a real gap, though. A bullet that should spray outward from a spawner in all directions cannot do so without a caller computing a direction and passing it through `SetSpeed`, and at that point the randomization in `Start` is not used at all.

I want a public bool next to `randomize_direction`, defaulting to false. When it is on, each component independently has a half chance of flipping sign. This keeps the 0.5 to 1 magnitude per component, so directions stay well away from the axes, and it covers all four quadrants evenly. Another approach would be to draw a uniform angle over the full circle. That would drop the protection against near-axis starts and change the spread of directions even in the upper-right quadrant. Flipping signs keeps the current distribution and mirrors it.

With the flag off, the path has to stay identical. I keep the two `Random.value` draws in the same order, x first and then y, and draw the sign values only inside the new branch. A scene that seeds the generator therefore sees the same sequence as before. `randomize_speed` and the normalization that follows are untouched, so the magnitude rules still apply to the mirrored vector. The `_speedHasBeenSet` guard also still wins, so towers that call `SetSpeed(transform.up, ...)` never reach this code. `Random.value` can return 1.0 inclusive, so the test `< 0.5f` is very slightly less than an exact half in favour of keeping the sign. That is negligible for gameplay. The old comment claiming starts "always" head up and right becomes false when the option is on, so I reword it.

Here is an example. Suppose the first two draws are 0.2 and 0.6. Today they give (0.6, 0.8), and with `randomize_speed` off and velocity 5 that normalizes to (3, 4). With the new option on, suppose the sign draws are 0.3 for x and 0.7 for y. Then x flips and y does not, giving (-0.6, 0.8), which becomes (-3, 4). With the option off, the same first two draws still give (3, 4) and no further draws are consumed.

A test should pin two things. First, with the flag off, the randomized speed is still positive in both components. Second, with the flag on over many starts, every resulting speed has components of absolute value at least 0.5 before scaling, and at least one result has a negative x or y. The existing recoil and charge tests do not involve this path and need no change.

@@ -9,6 +9,9 @@
 	
 	public float velocity = 5.0f; //how fast is the bullet going?
 	public bool randomize_direction = true;
+	// When randomizing direction, lets each component flip sign independently so a random
+	// start may head into any of the four diagonal quadrants instead of only up and right.
+	public bool randomize_quadrant = false;
 	public bool randomize_speed = true;
 
 
@@ -45,8 +48,23 @@
         {
             if (randomize_direction)
             {
-                // Each component lies in 0.5 to 1, so random starts always head up and right.
-                speed = new Vector3(UnityEngine.Random.value * 0.5f + 0.5f, UnityEngine.Random.value * 0.5f + 0.5f);
+                // Each component's size lies in 0.5 to 1, so random starts never run close to an
+                // axis. They head up and right unless randomize_quadrant lets each component flip
+                // sign with even odds.
+                float rx = UnityEngine.Random.value * 0.5f + 0.5f;
+                float ry = UnityEngine.Random.value * 0.5f + 0.5f;
+                if (randomize_quadrant)
+                {
+                    if (UnityEngine.Random.value < 0.5f)
+                    {
+                        rx = -rx;
+                    }
+                    if (UnityEngine.Random.value < 0.5f)
+                    {
+                        ry = -ry;
+                    }
+                }
+                speed = new Vector3(rx, ry);
             }
             else
             {
